Selecting all cells always activates every segment, so a user who wants one undivided window must then switch off each interior segment by hand. Holding Shift while selecting all should activate only the outer frame segments; without Shift, nothing changes.

SelectAllCells walks allCells and activates whatever is not yet active. It makes no distinction between the segments on the outline of the window and those that divide it, so the handler offers no quick route to a plain outer frame, although that is a natural starting layout. From an empty grid the user gets everything and has to undo the interior piece by piece.

I read the Shift key inside the existing handler instead of adding a second handler, because a new one would need its own control on the dialog, while this one is probably already wired to a button click. That wiring still has to be checked, as does whether the gesture deserves a line in the dialog's help. The position of a segment in allCells is enough to tell whether it is on the outline: the first 12 entries are horizontal, three per row, and the rest are vertical, four per row. So the loop runs by index, and the outline test is a small function of that index alone.

Starting with everything inactive, index 4, the middle segment of the second horizontal row, becomes active today whether or not Shift is down. With the new condition it is skipped under Shift, since 4 is neither below 3 nor at least 9. Index 15 still becomes active, because 15 % 4 is 3, the right outer line. Index 13 gives 1 and is skipped.

Segments that are already active stay active under Shift, including interior ones. I keep this because the handler only ever switches things on, and silently clearing a choice under a select command would surprise people; clearing first gives the bare outline. The repaint and OnCellsChanged still follow in both cases. A test should pin down that exactly indexes 0 to 2, 9 to 11, 12, 15, 16, 19, 20 and 23 count as outer, and that without Shift every segment ends up active.

@@ -102,13 +102,16 @@
 
 		/// <summary>
 		/// Activates every inactive segment, leaving active ones untouched, then repaints and
-		/// reports the change.
+		/// reports the change. While Shift is held, only the segments of the outer frame are
+		/// activated.
 		/// </summary>
 		private void SelectAllCells( object sender, EventArgs e )
 		{
-			foreach( DrawSegment cell in allCells )
-			{
-				if( cell.IsActive )
+			bool outerOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			for( int index = 0; index < allCells.Count; index++ )
+			{
+				DrawSegment cell = allCells[index];
+				if( cell.IsActive || (outerOnly && !IsOuterCell( index )) )
 				{
 					continue;
 				}
@@ -315,6 +318,20 @@
 			}
 			RedrawPreview();
 			OnCellsChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Tells whether the segment at this allCells index lies on the outer frame: the first or
+		/// last horizontal row (3 per row), or the left or right vertical line (4 per row).
+		/// </summary>
+		private static bool IsOuterCell( int index )
+		{
+			if( index < 12 )
+			{
+				return index < 3 || index >= 9;
+			}
+			// Vertical segments start at 12, a multiple of 4, so the remainder is the column.
+			return index % 4 == 0 || index % 4 == 3;
 		}
 
 		/// <summary>
